The Maptiler provider is locked to one tile format: PNG, 256-pixel tiles and a maximum zoom of 18. Those values are set in its initialisation and there is no supported way to describe a Maptiler tileset stored in another format, such as 512-pixel JPEG tiles or one that goes deeper than zoom 18. We need to be able to construct the provider for such a tileset. Bad format values should be rejected when the provider is built. Fresh instances made from a provider should keep the format it was built with, so cloned providers keep describing the same tiles.

Right now the constructor only takes the isolated storage and calls `Initialize`. `Initialize` hard-codes `Extension = "png"`, `TileSize = 256` and `MaxZoom = 18`, and a comment calls the last two the defaults for MaptilerSdk. `GetNewInstance` builds a new provider from the storage alone. Its summary says runtime changes are not copied. A caller who sets those properties by hand on one instance loses them as soon as anything asks that instance for a new one. The only format that can be expressed reliably is the default one.

I want a second constructor that takes the storage plus an extension, a tile size and a maximum zoom. It chains to the existing constructor, so `Initialize` still sets the localhost prefix, provider name, attribution and the null download url exactly as today. It then overwrites the three format properties with the values it was given. The one-argument constructor stays as it is, so every existing caller gets the same object it gets now.

The requested values also have to reach new instances. One option is for `GetNewInstance` to read the live `Extension`, `TileSize` and `MaxZoom` properties and pass them on. That would quietly change behaviour for default-constructed providers whose properties were altered at runtime, which the summary says are not copied. So I store the constructor arguments in three private readonly fields. `GetNewInstance` uses the format constructor only when those fields were set. For a provider built the old way, `configuredExtension` stays null and `GetNewInstance` returns `new MaptilerProvider(isolatedAppStorage)` as before. The summary changes to say that construction settings carry over and later changes still do not.

Validation happens at construction. The comment beside `Extension` in `Initialize` lists png, jpeg and jpg as the possible values, so I accept exactly those. I normalise the input by trimming whitespace, dropping a leading dot and lower-casing it, because callers will plausibly pass ".JPG" or "Png". The base class probably uses `Extension` when naming and looking up stored tiles, so "JPG" and "jpg" should map to the same thing. Anything else, including null or blank, throws `ArgumentException`. The tile size must be positive, and the maximum zoom must not be negative; otherwise `ArgumentOutOfRangeException` is thrown. I deliberately add no upper bounds and no fixed list of tile sizes, because nothing in this class establishes them.

Two examples show the effect. Today, `new MaptilerProvider(storage)` yields `Extension` "png", `TileSize` 256 and `MaxZoom` 18, and the same holds afterwards. `GetNewInstance` on that provider still returns a default-configured instance. With `new MaptilerProvider(storage, ".JPG", 512, 20)`, there is currently no such constructor and the caller would have to set the properties by hand and lose them on cloning. Afterwards the provider reports "jpg", 512 and 20, and `GetNewInstance` returns another provider reporting the same three values. A call with "webp" fails immediately with `ArgumentException` instead of producing a provider whose file lookups probably never match.

Some things stay untouched. `ProviderName` is still `PROVIDER_MAPTILER` and `LocalhostUrl` is still the same path, so the JavaScript layer pattern that expects base map endpoints to proxy the tile service is unaffected. There is still no download url. Coverage checks still return false and `EnsureCoverage` still does nothing. The new format does not change the fact that this provider serves only what is already stored.

The "defauls for MaptilerSdk" comment above the format assignments becomes incomplete, because those values are now only the defaults. I correct its spelling and note that the format constructor overrides them. The comment on `Extension` listing png, jpeg and jpg stays true, since that is exactly the accepted set.

Tests should cover the following. The one-argument constructor keeps png, 256 and 18. The format constructor normalises ".JPG" and " Png " to "jpg" and "png". "jpeg" is kept as "jpeg" and is not mapped to "jpg". Null, empty and unknown extensions throw, as do a tile size of 0 and a maximum zoom of -1, while a maximum zoom of 0 is accepted. `GetNewInstance` keeps a configured format, and it does not copy a property changed at runtime on a default-constructed provider.

@@ -11,10 +11,35 @@
     /// </summary>
     public class MaptilerProvider : MaptileProviderBase
     {
+        private readonly string configuredExtension;
+        private readonly int configuredTileSize;
+        private readonly int configuredMaxZoom;
+
         public MaptilerProvider(IIsolatedAppStorage isolatedAppStorage)
             : base(isolatedAppStorage)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Builds a provider for a Maptiler tileset stored in a format other than the defaults,
+        /// e.g. 512 pixel jpg tiles.
+        /// </summary>
+        public MaptilerProvider(IIsolatedAppStorage isolatedAppStorage, string extension, int tileSize, int maxZoom)
+            : this(isolatedAppStorage)
+        {
+            if (tileSize <= 0)
+                throw new ArgumentOutOfRangeException("tileSize", "Tile size must be positive.");
+            if (maxZoom < 0)
+                throw new ArgumentOutOfRangeException("maxZoom", "Max zoom must not be negative.");
+
+            configuredExtension = NormalizeExtension(extension);
+            configuredTileSize = tileSize;
+            configuredMaxZoom = maxZoom;
+
+            Extension = configuredExtension;
+            TileSize = configuredTileSize;
+            MaxZoom = configuredMaxZoom;
         }
 
         protected void Initialize()
@@ -34,7 +59,7 @@
             ProviderName = PROVIDER_MAPTILER;
             Attribution = "Tiles By Maptiler";
 
-            //defauls for MaptilerSdk
+            //defaults for MaptilerSdk; the format constructor overrides Extension, MaxZoom and TileSize
             MaxZoom = 18;
             TileSize = 256;
         }
@@ -50,12 +75,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh provider with the default settings, sharing the same storage; runtime
-        /// changes are not copied.
+        /// Builds a fresh provider with the settings this one was constructed with, sharing the
+        /// same storage; runtime changes are not copied.
         /// </summary>
         public override IMaptileProvider GetNewInstance()
         {
-            return new MaptilerProvider(isolatedAppStorage);
+            if (configuredExtension == null)
+                return new MaptilerProvider(isolatedAppStorage);
+
+            return new MaptilerProvider(isolatedAppStorage, configuredExtension, configuredTileSize, configuredMaxZoom);
         }
 
         public override void EnsureCoverage(IMaptileProviderManager maptileProviderManager, Tuple<double, double, double, double> northSouthEastWest, bool isInternetConnectionAvailable, bool estimateOnly = false, int padMeters = 0)
@@ -81,5 +109,17 @@
         {
             return false;
         }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                throw new ArgumentException("A tile extension is required.", "extension");
+
+            var normalized = extension.Trim().TrimStart('.').ToLowerInvariant();
+            if (normalized != "png" && normalized != "jpg" && normalized != "jpeg")
+                throw new ArgumentException("Tile extension must be png, jpg or jpeg.", "extension");
+
+            return normalized;
+        }
     }
 }
